When a browser's public IP proof is refused or cannot be checked, the server leaves no trace. The user sees a generic 400 or 503, and operators cannot tell a lapsed challenge from an authority that is failing. Record why each attempt failed, keeping client-side refusals distinct from authority trouble. Proofs, nonces and addresses must stay out of our own messages, and responses must not change.

Accept answers with a bare bool, and the POST handler turns every false into the same 400 problem. The first condition alone merges six situations: no authority, no session binding, an empty proof, one longer than 2048 characters, no cached challenge, and a different connection fingerprint. A non-success HTTP status from the authority and an unusable reply end in that same false. The catch in the handler is silent too: it discards the exception and returns 503. Whoever investigates a complaint has nothing to start from.

I want the reason recorded where it is still known, which means inside Accept for the refusals and in the catch for the exceptions. Logging only in the handler would be smaller, but by then the cause has collapsed to false. Returning a richer result from Accept would work, yet it changes the return type for any other caller. Instead Accept takes an optional trailing logger, so a call with three arguments still compiles and simply logs nothing. The handler receives a typed logger from the container, as it does the service itself, and passes it on, so all entries share one category.

The conditions that decide acceptance stay word for word; only their bodies grow. Inside the first one I pick the reason in the order in which the condition tests things, so the entry names the first test that failed. That needs challenge to start as null, because the short-circuit may skip the cache lookup. If the session has a binding and the proof is fine but challenge is null, nothing is pending; if it is not null, the only remaining cause is the fingerprint. Refusals a browser can cause go out at Information, while a bad status, an unusable reply or an exception is a Warning, since those point at the authority or the path to it.

Take an empty proof posted with an authority configured and a binding in the session. Today it gives a 400 and no entry; afterwards it gives the same 400 plus an Information entry with the reason "empty or oversized proof". If the authority answers 502, the result today is also a silent 400; afterwards the 400 comes with a Warning carrying 502. An HttpRequestException still yields 503, now with the exception attached to a Warning. When the caller has cancelled, the rethrow comes before the logging, so an abandoned request is not reported as an authority failure.

The message texts carry only a reason or a status code, never the proof, nonce, binding or address. One limit remains: Parse reports several kinds of unusable reply as the same null, so that entry cannot say which part was wrong. Tests should pin the reason for each early refusal, the status in the warning, the separate levels for a null ip and a replaced challenge, and that Accept without a logger still returns false rather than throwing.

@@ -25,6 +25,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using BrivoVel.Application;
 
 namespace BrivoVel.Server
@@ -86,23 +87,43 @@
             cache.Set(ChallengeKey + binding, new Challenge(nonce, Connection(context)), TimeSpan.FromMinutes(2));
             return new { Enabled = true, Nonce = nonce, Url = new Uri(authority, "WebPublicIp.ashx").AbsoluteUri };
         }
-        internal async Task<bool> Accept(HttpContext context, string proof, CancellationToken ct)
+        internal async Task<bool> Accept(HttpContext context, string proof, CancellationToken ct, ILogger logger = null)
         {
-            string binding = context.Session.GetString(BindingKey); Uri authority = Authority; Challenge challenge;
+            string binding = context.Session.GetString(BindingKey); Uri authority = Authority; Challenge challenge = null;
             // Empty or oversized proofs, a missing or expired challenge, and a challenge made from
             // a different connection fingerprint are all rejected before any outbound call.
-            if (authority == null || binding == null || string.IsNullOrEmpty(proof) || proof.Length > 2048 || !cache.TryGetValue(ChallengeKey + binding, out challenge) || challenge == null || challenge.Connection != Connection(context)) return false;
+            if (authority == null || binding == null || string.IsNullOrEmpty(proof) || proof.Length > 2048 || !cache.TryGetValue(ChallengeKey + binding, out challenge) || challenge == null || challenge.Connection != Connection(context))
+            {
+                // Same order as the condition above, so the entry names the first test that failed.
+                // The proof, nonce, binding and addresses are never logged.
+                string reason = authority == null ? "no authority configured"
+                    : binding == null ? "no session binding"
+                    : string.IsNullOrEmpty(proof) || proof.Length > 2048 ? "empty or oversized proof"
+                    : challenge == null ? "no pending challenge"
+                    : "connection changed since the challenge";
+                logger?.LogInformation("Public IP proof refused before contacting the authority: {Reason}", reason);
+                return false;
+            }
             string nsValue = configuration["Licensing:SoapNamespace"] ?? "http://tempuri.org/";
             using var message = new HttpRequestMessage(HttpMethod.Post, authority);
             message.Headers.Add("SOAPAction", "\"" + nsValue.TrimEnd('/') + "/WebPlatformPublicIpDogrula\"");
             message.Content = new StringContent(Build(proof, challenge.Nonce, nsValue), Encoding.UTF8, "text/xml");
             using var response = await clients.CreateClient("public-ip-proof").SendAsync(message, ct);
-            if (!response.IsSuccessStatusCode) return false;
+            if (!response.IsSuccessStatusCode)
+            {
+                logger?.LogWarning("Public IP authority answered with HTTP status {StatusCode}", (int)response.StatusCode);
+                return false;
+            }
             string ip = Parse(await response.Content.ReadAsStringAsync(ct), challenge.Nonce, nsValue);
             // After the await, the session binding and the cached challenge must still be the
             // same. A Begin that ran meanwhile makes this attempt fail instead of accepting a
             // stale nonce.
-            if (ip == null || context.Session.GetString(BindingKey) != binding || !cache.TryGetValue(ChallengeKey + binding, out Challenge latest) || latest != challenge) return false;
+            if (ip == null || context.Session.GetString(BindingKey) != binding || !cache.TryGetValue(ChallengeKey + binding, out Challenge latest) || latest != challenge)
+            {
+                if (ip == null) logger?.LogWarning("Public IP authority reply held no acceptable result");
+                else logger?.LogInformation("Public IP proof refused: the challenge expired or was replaced while the authority was answering");
+                return false;
+            }
             // Removing the challenge makes it single-use. The verified IP stays valid for five
             // minutes.
             cache.Remove(ChallengeKey + binding); context.Session.SetString(ObservationKey, JsonSerializer.Serialize(new Observation(ip, challenge.Connection, DateTimeOffset.UtcNow.AddMinutes(5)))); return true;
@@ -128,11 +149,16 @@
         internal static void Map(WebApplication app)
         {
             app.MapGet(Route, (HttpContext context, WebPublicIpProof service) => { context.Response.Headers.CacheControl = "no-store"; return Results.Ok(service.Begin(context)); }).RequireRateLimiting("login");
-            app.MapPost(Route, async (HttpContext context, WebPublicIpSubmission input, WebPublicIpProof service, CancellationToken ct) =>
+            app.MapPost(Route, async (HttpContext context, WebPublicIpSubmission input, WebPublicIpProof service, ILogger<WebPublicIpProof> logger, CancellationToken ct) =>
             {
                 context.Response.Headers.CacheControl = "no-store";
-                try { return await service.Accept(context, input.Proof, ct) ? Results.Ok(new { ok = true }) : Results.Problem(statusCode: 400, detail: "Kullanıcı public IP'si doğrulanamadı."); }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidDataException or XmlException) { if (ct.IsCancellationRequested) throw; return Results.Problem(statusCode: 503, detail: "Public IP doğrulama servisine ulaşılamadı."); }
+                try { return await service.Accept(context, input.Proof, ct, logger) ? Results.Ok(new { ok = true }) : Results.Problem(statusCode: 400, detail: "Kullanıcı public IP'si doğrulanamadı."); }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidDataException or XmlException)
+                {
+                    if (ct.IsCancellationRequested) throw;
+                    logger.LogWarning(ex, "Public IP proof could not be checked with the authority");
+                    return Results.Problem(statusCode: 503, detail: "Public IP doğrulama servisine ulaşılamadı.");
+                }
             }).RequireRateLimiting("login");
         }
     }
